Several of the CSS keyword sets for the grid class theme style contain texts that can't be read off the member name: hyphenated ones such as lower-alpha or small-caps, and the numeric font weights. In those sets the text is typed out in the enum attribute and again in the matching _Values class, so a typo in either copy compiles and goes unnoticed. For these sets, each text should be spelled in one place only, and the header comment should say which sets work that way. Member names, numbers and texts must all stay as they are.

The header comment describes the weakness itself: every keyword set exists twice, once as an enum whose members carry the CSS text in an EnumerationValue attribute, and once as a _Values class of string constants with the same member names and texts. It also says that nothing ties the two together except the matching text. The compiler therefore has no opinion on whether the two copies agree, and the only safeguard is someone reading both carefully.

How much that matters depends on the set. Where the text is the member name in lower case, a slip is easy to see, because the name sits directly under the attribute. It is harder where the text differs from the name. LowerAlpha carries lower-alpha, BorderBox carries border-box, LineThrough carries line-through, SmallCaps carries small-caps, TextBottom carries text-bottom, and V_100Thin carries 100. In those cases the name is only a hint, and the literal is the real information, so repeating it is a real risk.

I therefore take the sets that contain at least one such keyword: ListStyleType, MozBoxSizing, TextDecoration, TitleFontVariant, TitleFontWeight, TitleTextDecoration and VerticalAlign. Within each of them I convert every member, including the plain ones like Circle or Top. A set that mixes literals and references would leave the next person guessing which style to follow, and the rule in the header would be harder to state.

The way to do it is to let the attribute name the constant, so LowerAlpha is tagged with ListStyleType_Values.LowerAlpha instead of a quoted string. An attribute argument has to be a constant expression, and a const string field qualifies. The enum and its _Values class are nested side by side in the same class, so the short name resolves from the enum without further qualification. The attribute still receives a string, so the same constructor is chosen.

The opposite direction does not work. A constant cannot take its value from an attribute, since reading an attribute means reflection at run time, and a const has to be known at compile time. Turning the constants into readonly fields filled by reflection would take away their use in switch labels and in other attributes, which callers probably rely on. The constants are the only form that can hold the single copy.

I also considered deriving the text from the member name, by splitting at capitals and adding hyphens. That handles TextBottom, but V_700Bold has to give 700 and V_100Thin has to give 100, so it would need exceptions straight away. It would also move a plain declaration into code that runs, which is more machinery than the duplication deserves.

TextDecoration and TitleTextDecoration have the same members in the same order, which makes it tempting to point both at one class. I leave that alone. Each enum already has its own _Values class right after it, and they belong to separate style properties. Pointing the title enum at the other class would mean that a later keyword for one quietly affects the other. Each enum refers to its own class only.

For a concrete case, take LowerAlpha. Today its attribute is built from the literal lower-alpha. Afterwards the argument is ListStyleType_Values.LowerAlpha, which the compiler folds to the constant's text. The header says the two forms hold the same texts, so the stored attribute text is again lower-alpha. Now suppose someone mistypes the literal as lower-alhpa today: the build passes, and the enum and the constant disagree. In the new form no literal is left in the enum to mistype, and a misspelled constant name stops the build.

The font weights show the same thing with less obvious names. V_700Bold is tagged with 700 today and Bold with bold, and these are deliberately different members with different texts. Afterwards they refer to TitleFontWeight_Values.V_700Bold and TitleFontWeight_Values.Bold, so they stay distinct. The comment inside the enum about Normal and V_400Normal, with values 13 and 4, remains correct, because neither the texts nor the order of the members moves.

The order matters because the members take implicit numbers from it. I touch only the attribute arguments and never the member lines, so each member keeps its position and number. Null stays first in every one of these enums and now takes its text from the Null constant that the header promises for each _Values class. Anything that stores or compares the enums as integers therefore sees no difference.

One new mistake does become possible: naming the wrong constant. VerticalAlign has both TextTop and Top, and the weights have V_400Normal next to Normal; swapping them would compile. The protection is that the constant always bears the same name as the member on the next line, so a mismatch is visible without knowing any CSS. That is a much easier check than comparing strings in two separate blocks.

The header comment has to change along with this, because its claim that only matching text ties the two forms together becomes false for the converted sets. I reword it to give the rule: when a set has a keyword that is not just its member name in lower case, the attributes name the constants, and the other sets still repeat the literal. The advice that adding, renaming or removing a keyword touches both the enum and the class still holds, so I keep it.

I limit the work to these seven sets on purpose. In the remaining ones the literal and the member name spell the same word, so the attribute practically proofreads itself, and rewriting them would add noise for little gain. If somebody later wants uniformity, the same form extends to them without any change in behaviour, but the case for it is weaker.

A test should walk the fields of each converted enum by reflection, read the text from its EnumerationValue attribute and compare it with the constant of the same name in the matching _Values class. That catches a swapped reference. A few fixed expectations should sit beside it, such as lower-alpha for LowerAlpha, 700 for V_700Bold and text-top for TextTop, because comparing the two forms alone would no longer notice a wrong constant. Checking that V_400Normal is still 4 and Normal still 13 would pin the numbering too.

@@ -2,8 +2,11 @@
  * Lists the allowed CSS keyword values for grid class theme style properties, each set given
  * twice. The first form is an enum whose members carry the CSS text in an EnumerationValue
  * attribute. The second is a _Values class of string constants with the same member names and the
- * same texts. Nothing in the code ties the two forms together except that matching text, so
- * adding, renaming or removing a keyword means editing the enum and its _Values class together.
+ * same texts. Where a set has any keyword that is not just its member name in lower case, the
+ * enum attributes name the _Values constants, so each text is spelled once, in the _Values class.
+ * The other sets repeat the literal, and only the matching text ties their two forms together.
+ * Either way, adding, renaming or removing a keyword means editing the enum and its _Values class
+ * together.
  * Every enum begins with a Null member tagged with an empty string, and each _Values class has a
  * matching Null constant.
  */
@@ -26,23 +29,23 @@
          	/// Null comes first in every enum in this file, so it is the value 0, which is what
          	/// default(T) and an unassigned enum field of these types hold.
          	/// </summary>
-         	[Jalnora.Common.EnumerationValue("")]
-         	Null,
-         	[Jalnora.Common.EnumerationValue("circle")]
+         	[Jalnora.Common.EnumerationValue(ListStyleType_Values.Null)]
+         	Null,
+         	[Jalnora.Common.EnumerationValue(ListStyleType_Values.Circle)]
          	Circle,
-         	[Jalnora.Common.EnumerationValue("decimal")]
+         	[Jalnora.Common.EnumerationValue(ListStyleType_Values.Decimal)]
          	Decimal,
-         	[Jalnora.Common.EnumerationValue("disc")]
+         	[Jalnora.Common.EnumerationValue(ListStyleType_Values.Disc)]
          	Disc,
-         	[Jalnora.Common.EnumerationValue("lower-alpha")]
+         	[Jalnora.Common.EnumerationValue(ListStyleType_Values.LowerAlpha)]
          	LowerAlpha,
-         	[Jalnora.Common.EnumerationValue("lower-roman")]
+         	[Jalnora.Common.EnumerationValue(ListStyleType_Values.LowerRoman)]
          	LowerRoman,
-         	[Jalnora.Common.EnumerationValue("none")]
+         	[Jalnora.Common.EnumerationValue(ListStyleType_Values.None)]
          	None,
-         	[Jalnora.Common.EnumerationValue("square")]
+         	[Jalnora.Common.EnumerationValue(ListStyleType_Values.Square)]
          	Square,
-         	[Jalnora.Common.EnumerationValue("upper-roman")]
+         	[Jalnora.Common.EnumerationValue(ListStyleType_Values.UpperRoman)]
          	UpperRoman,
          }
          public static partial class ListStyleType_Values
@@ -67,13 +70,13 @@
          /// </summary>
          public enum MozBoxSizing_Enum
          {
-         	[Jalnora.Common.EnumerationValue("")]
-         	Null,
-         	[Jalnora.Common.EnumerationValue("border-box")]
+         	[Jalnora.Common.EnumerationValue(MozBoxSizing_Values.Null)]
+         	Null,
+         	[Jalnora.Common.EnumerationValue(MozBoxSizing_Values.BorderBox)]
          	BorderBox,
-         	[Jalnora.Common.EnumerationValue("content-box")]
+         	[Jalnora.Common.EnumerationValue(MozBoxSizing_Values.ContentBox)]
          	ContentBox,
-         	[Jalnora.Common.EnumerationValue("padding-box")]
+         	[Jalnora.Common.EnumerationValue(MozBoxSizing_Values.PaddingBox)]
          	PaddingBox,
          }
          public static partial class MozBoxSizing_Values
@@ -188,17 +191,17 @@
          /// </summary>
          public enum TextDecoration_Enum
          {
-         	[Jalnora.Common.EnumerationValue("")]
-         	Null,
-         	[Jalnora.Common.EnumerationValue("blink")]
+         	[Jalnora.Common.EnumerationValue(TextDecoration_Values.Null)]
+         	Null,
+         	[Jalnora.Common.EnumerationValue(TextDecoration_Values.Blink)]
          	Blink,
-         	[Jalnora.Common.EnumerationValue("line-through")]
+         	[Jalnora.Common.EnumerationValue(TextDecoration_Values.LineThrough)]
          	LineThrough,
-         	[Jalnora.Common.EnumerationValue("none")]
+         	[Jalnora.Common.EnumerationValue(TextDecoration_Values.None)]
          	None,
-         	[Jalnora.Common.EnumerationValue("overline")]
+         	[Jalnora.Common.EnumerationValue(TextDecoration_Values.Overline)]
          	Overline,
-         	[Jalnora.Common.EnumerationValue("underline")]
+         	[Jalnora.Common.EnumerationValue(TextDecoration_Values.Underline)]
          	Underline,
          }
          public static partial class TextDecoration_Values
@@ -270,11 +273,11 @@
          }
          public enum TitleFontVariant_Enum
          {
-         	[Jalnora.Common.EnumerationValue("")]
-         	Null,
-         	[Jalnora.Common.EnumerationValue("normal")]
+         	[Jalnora.Common.EnumerationValue(TitleFontVariant_Values.Null)]
+         	Null,
+         	[Jalnora.Common.EnumerationValue(TitleFontVariant_Values.Normal)]
          	Normal,
-         	[Jalnora.Common.EnumerationValue("small-caps")]
+         	[Jalnora.Common.EnumerationValue(TitleFontVariant_Values.SmallCaps)]
          	SmallCaps,
          }
          public static partial class TitleFontVariant_Values
@@ -291,38 +294,38 @@
          /// </summary>
          public enum TitleFontWeight_Enum
          {
-         	[Jalnora.Common.EnumerationValue("")]
-         	Null,
-         	[Jalnora.Common.EnumerationValue("100")]
+         	[Jalnora.Common.EnumerationValue(TitleFontWeight_Values.Null)]
+         	Null,
+         	[Jalnora.Common.EnumerationValue(TitleFontWeight_Values.V_100Thin)]
          	V_100Thin,
-         	[Jalnora.Common.EnumerationValue("200")]
+         	[Jalnora.Common.EnumerationValue(TitleFontWeight_Values.V_200Extralight)]
          	V_200Extralight,
-         	[Jalnora.Common.EnumerationValue("300")]
+         	[Jalnora.Common.EnumerationValue(TitleFontWeight_Values.V_300Light)]
          	V_300Light,
-         	[Jalnora.Common.EnumerationValue("400")]
+         	[Jalnora.Common.EnumerationValue(TitleFontWeight_Values.V_400Normal)]
          	V_400Normal,
-         	[Jalnora.Common.EnumerationValue("500")]
+         	[Jalnora.Common.EnumerationValue(TitleFontWeight_Values.V_500Medium)]
          	V_500Medium,
-         	[Jalnora.Common.EnumerationValue("600")]
+         	[Jalnora.Common.EnumerationValue(TitleFontWeight_Values.V_600Semibold)]
          	V_600Semibold,
-         	[Jalnora.Common.EnumerationValue("700")]
+         	[Jalnora.Common.EnumerationValue(TitleFontWeight_Values.V_700Bold)]
          	V_700Bold,
-         	[Jalnora.Common.EnumerationValue("800")]
+         	[Jalnora.Common.EnumerationValue(TitleFontWeight_Values.V_800Extrabold)]
          	V_800Extrabold,
-         	[Jalnora.Common.EnumerationValue("900")]
+         	[Jalnora.Common.EnumerationValue(TitleFontWeight_Values.V_900Black)]
          	V_900Black,
-         	[Jalnora.Common.EnumerationValue("bold")]
+         	[Jalnora.Common.EnumerationValue(TitleFontWeight_Values.Bold)]
          	Bold,
-         	[Jalnora.Common.EnumerationValue("bolder")]
+         	[Jalnora.Common.EnumerationValue(TitleFontWeight_Values.Bolder)]
          	Bolder,
-         	[Jalnora.Common.EnumerationValue("lighter")]
+         	[Jalnora.Common.EnumerationValue(TitleFontWeight_Values.Lighter)]
          	Lighter,
          	/// <summary>
          	/// Normal (text normal, value 13) and V_400Normal (text 400, value 4) are different
          	/// members with different texts, as are Bold and V_700Bold. Code comparing texts sees
          	/// no link between them.
          	/// </summary>
-         	[Jalnora.Common.EnumerationValue("normal")]
+         	[Jalnora.Common.EnumerationValue(TitleFontWeight_Values.Normal)]
          	Normal,
          }
          public static partial class TitleFontWeight_Values
@@ -348,17 +351,17 @@
          }
          public enum TitleTextDecoration_Enum
          {
-         	[Jalnora.Common.EnumerationValue("")]
-         	Null,
-         	[Jalnora.Common.EnumerationValue("blink")]
+         	[Jalnora.Common.EnumerationValue(TitleTextDecoration_Values.Null)]
+         	Null,
+         	[Jalnora.Common.EnumerationValue(TitleTextDecoration_Values.Blink)]
          	Blink,
-         	[Jalnora.Common.EnumerationValue("line-through")]
+         	[Jalnora.Common.EnumerationValue(TitleTextDecoration_Values.LineThrough)]
          	LineThrough,
-         	[Jalnora.Common.EnumerationValue("none")]
+         	[Jalnora.Common.EnumerationValue(TitleTextDecoration_Values.None)]
          	None,
-         	[Jalnora.Common.EnumerationValue("overline")]
+         	[Jalnora.Common.EnumerationValue(TitleTextDecoration_Values.Overline)]
          	Overline,
-         	[Jalnora.Common.EnumerationValue("underline")]
+         	[Jalnora.Common.EnumerationValue(TitleTextDecoration_Values.Underline)]
          	Underline,
          }
          public static partial class TitleTextDecoration_Values
@@ -376,23 +379,23 @@
          /// </summary>
          public enum VerticalAlign_Enum
          {
-         	[Jalnora.Common.EnumerationValue("")]
-         	Null,
-         	[Jalnora.Common.EnumerationValue("baseline")]
+         	[Jalnora.Common.EnumerationValue(VerticalAlign_Values.Null)]
+         	Null,
+         	[Jalnora.Common.EnumerationValue(VerticalAlign_Values.Baseline)]
          	Baseline,
-         	[Jalnora.Common.EnumerationValue("bottom")]
+         	[Jalnora.Common.EnumerationValue(VerticalAlign_Values.Bottom)]
          	Bottom,
-         	[Jalnora.Common.EnumerationValue("middle")]
+         	[Jalnora.Common.EnumerationValue(VerticalAlign_Values.Middle)]
          	Middle,
-         	[Jalnora.Common.EnumerationValue("sub")]
+         	[Jalnora.Common.EnumerationValue(VerticalAlign_Values.Sub)]
          	Sub,
-         	[Jalnora.Common.EnumerationValue("super")]
+         	[Jalnora.Common.EnumerationValue(VerticalAlign_Values.Super)]
          	Super,
-         	[Jalnora.Common.EnumerationValue("text-bottom")]
+         	[Jalnora.Common.EnumerationValue(VerticalAlign_Values.TextBottom)]
          	TextBottom,
-         	[Jalnora.Common.EnumerationValue("text-top")]
+         	[Jalnora.Common.EnumerationValue(VerticalAlign_Values.TextTop)]
          	TextTop,
-         	[Jalnora.Common.EnumerationValue("top")]
+         	[Jalnora.Common.EnumerationValue(VerticalAlign_Values.Top)]
          	Top,
          }
          public static partial class VerticalAlign_Values
